The shared-use setting assumes the device holds false before it has ever been read. The cache of the device-side value starts at false. So if a caller sets the setting to false before any Read, it is not flagged as unwritten, and a Write that relies on that flag can be skipped while the speakerphone really holds true. The same happens after toggling to true and back to false.

Until the device has been read or written, its value should count as unknown, and any value set should be flagged as pending. That way the chosen value actually reaches the device.

The setting keeps one private field, lastReadOrWrittenValue, as its picture of what the device holds. SetValue compares the incoming BoolSettingValue against that field to decide HasUnwrittenValue. Read fills it from GnpConfigPublicMode.Read. Write fills it after GnpConfigPublicMode.Write returns. That design is sound once the field reflects the device. The trouble is the state before either Read or Write has run.

The field is a plain bool, so it starts as false. The comment on it presents this as deliberate: it matches the constructor's default of BoolSettingValue(false), so setting false first is not flagged as unwritten. But the constructor's default is only the value the UI shows initially. It says nothing about what the speakerphone actually has stored for parameter 5300. The comparison in SetValue therefore runs against a guess.

Take a fresh instance, never read, with shared use enabled on the device. A caller sets false. Under the present lines, lastReadOrWrittenValue is false and the requested value is false, so the ternary yields HasUnwrittenValue = false. Whatever decides which settings to write probably looks at that flag, so the disable is silently dropped. The device keeps true while the setting reports false with no pending change. A second path gives the same result: set true (flag becomes true), then set false (flag goes back to false), again without the device ever having been consulted.

The fix is to let the cache say "unknown". I make the field a bool?, left null until a Read or a Write establishes the device value. SetValue then flags the value as unwritten whenever the cache has no value, and otherwise compares as before. With the same example, a fresh instance receiving false now gets HasUnwrittenValue = true, because lastReadOrWrittenValue.HasValue is false, and the subsequent Write sends false to the device. After a Read that returns true, setting true gives false as before, and setting false gives true as before. Behaviour once the device is known is unchanged.

I considered an alternative: call Read lazily inside SetValue when nothing has been read yet. That would turn a cheap in-memory assignment into protocol traffic. It could throw from a setter, and it would depend on the device being reachable at the moment of the set. Another option is a separate boolean "hasBeenRead" next to the existing field. That works, but it keeps two fields that must stay in sync. A nullable bool expresses exactly the three states needed in one place, and the existing assignments in Write keep working unchanged because a bool converts implicitly to bool?.

Read needs a small adjustment. It currently assigns the protocol result to the field and then builds a BoolSettingValue from the field. With a nullable field that constructor call would not take the value directly. So I read into a local bool, store it in the cache, and pass the local to SetValue. The comment after that still holds: the cache now has a value equal to what is being set, so SetValue computes false, and the explicit HasUnwrittenValue = false reset stays as a belt-and-braces guarantee.

In SetValue I keep the cast first, so a value of the wrong type still throws InvalidCastException before any state changes, as the existing comment promises. I pull the cast into a local, requestedValue, and compute the flag as "cache unknown, or cache differs". That replaces the ternary of the form "equal ? false : true", which was just a negated equality anyway. The lifted == on a nullable would actually already yield false against null. Spelling out HasValue makes the intent explicit rather than relying on that subtlety.

Write needs no logic change. It still casts DevicePluginSetting.Value, writes it, then assigns newValue to the cache, which now also moves the cache from unknown to known. The existing comment about updating the cache only after the device call returns remains true. I add a note that this is where an unknown device value becomes known. If the device write throws before that point, a cache that was null stays null, so later sets keep being flagged. That is the conservative outcome.

The class header and the field's own summary both describe the old assumption, the second one explicitly, so both comments must be corrected to say the device value is unknown until it has been read or written. Nothing public changes. The class is still registered as ISharedUseSetting in the container the same way, the constructor signature is untouched, and Read, SetValue and Write keep their signatures and exceptions. The only observable difference is HasUnwrittenValue being true for sets made before the first Read or Write.

A test should pin down four things. On a new instance, SetValue(false) gives HasUnwrittenValue true. Likewise, true followed by false leaves it true. After a Read returning false, SetValue(false) gives false and SetValue(true) gives true. After a successful Write of true, SetValue(true) gives false. A non-BoolSettingValue argument should still raise InvalidCastException and leave HasUnwrittenValue as it was.

@@ -1,7 +1,8 @@
 /*
  * Exposes a boolean device setting that is read and written through GnpConfigPublicMode, and
  * tracks whether the shown value differs from what the device last held. lastReadOrWrittenValue
- * holds the device-side value. SetValue compares against it to set HasUnwrittenValue, Read
+ * holds the device-side value, or nothing while that value is still unknown. SetValue compares
+ * against it to set HasUnwrittenValue and treats an unknown device value as differing, Read
  * refreshes it, and Write pushes the current value and then refreshes it. ParameterId 5300 is one
  * of the ids SettingsProtectionHelper treats as password protected.
  */
@@ -18,10 +19,11 @@
         #region Private members
 
         /// <summary>
-        /// Last value read from or written to the device. It starts false, matching the
-        /// constructor's default, so setting false before any Read is not flagged as unwritten.
+        /// Last value read from or written to the device, or null while the device has been
+        /// neither read nor written. The constructor's default of false says nothing about what
+        /// the device holds, so until this is known every value set is flagged as unwritten.
         /// </summary>
-        private bool lastReadOrWrittenValue;
+        private bool? lastReadOrWrittenValue;
 
         #endregion
 
@@ -54,8 +56,9 @@
         /// <returns>The device plugin setting.</returns>
         public override IBaseSettingValue Read()
         {
-            lastReadOrWrittenValue = GnpConfigPublicMode.Read(GnProtocol, GnpDestinationAddress);
-            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
+            bool deviceValue = GnpConfigPublicMode.Read(GnProtocol, GnpDestinationAddress);
+            lastReadOrWrittenValue = deviceValue;
+            SetValue(new BoolSettingValue(deviceValue));
             // The values already match here, so SetValue has computed false; the explicit reset
             // makes sure Read always ends with no pending change.
             HasUnwrittenValue = false;
@@ -70,7 +73,9 @@
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
             // Throws InvalidCastException if the value is not a BoolSettingValue.
-            HasUnwrittenValue = (lastReadOrWrittenValue ==  ((BoolSettingValue)newSettingValue).Value) ? false : true;
+            bool requestedValue = ((BoolSettingValue)newSettingValue).Value;
+            // While the device value is unknown, the requested value cannot be assumed to match it.
+            HasUnwrittenValue = !lastReadOrWrittenValue.HasValue || lastReadOrWrittenValue.Value != requestedValue;
             base.SetValue(newSettingValue);
         }
 
@@ -84,7 +89,8 @@
             bool newValue = ((BoolSettingValue)newSettingValue).Value;
             GnpConfigPublicMode.Write(GnProtocol, GnpDestinationAddress, newValue);
             // The cache is updated only after the device write returns. If the write throws,
-            // HasUnwrittenValue stays true and the change can be retried.
+            // HasUnwrittenValue stays true and the change can be retried. A device value that was
+            // still unknown becomes known here.
             lastReadOrWrittenValue = newValue;
 
             HasUnwrittenValue = false;
